A restore result calls itself successful whenever there is no error, and its documentation promises that the item is back at its original location. That is untrue when the item comes back under a different path. Each result should say whether the item landed at its original path, landed elsewhere, failed, or succeeded without a reported location. There should also be a whole-run view giving the counts, the bytes restored and the items still needing a look, so that undoing a batch is never overstated. The existing success flag and the way results are constructed must keep working as they do.

The weak point is `Ok` on `QuarantineRestoreResult`. It is computed as `Error is null`, but its comment says it is true when the item is back at its original location. Those are two different claims. The record carries both `OriginalPath` and `RestoredPath`, so it already allows for the two to differ, yet nothing on it compares them. A reader who trusts the comment draws the wrong conclusion exactly when an item comes back somewhere else.

This is not a purely theoretical case. `SafetyModule` builds an array of these results called `renamed`, so at least one caller already cares about the distinction and probably works it out for itself. That decision belongs with the record that holds both paths, otherwise each consumer has its own idea of what counts as the same path.

The tempting fix is to tighten `Ok` so that it matches its comment. I don't want that. Callers probably use `Ok` to separate failures from successes, and an item restored beside its old location is not a failure: the content is out of the vault and usable. Turning `Ok` false there would give a failed result with a null `Error`. So `Ok` keeps its expression, its comment is corrected, and the finer answer becomes a separate `Outcome` property.

A single extra boolean would be smaller, but it can't cover every state the record can express. `Error` and `RestoredPath` are both nullable, so a result can have neither. That item isn't known to have failed, and it isn't known to be in place either. I give it its own value, `Unconfirmed`, and make it the zero value of the enum, so an uninitialised outcome never reads as success. The others are `InPlace`, `Relocated` and `Failed`. `Error` is checked first, so a result with both an error and a path counts as `Failed`, which agrees with `Ok`.

Path equality needs some care. These are Windows paths, so a difference in letter case does not mean a different place, and I compare with `StringComparison.OrdinalIgnoreCase`. Directories can be vaulted too, and a directory path may be written with or without a trailing separator, so both sides go through `Path.TrimEndingDirectorySeparator` first. That is why `System.IO` joins the usings. I stop short of `Path.GetFullPath`: `OriginalPath` is documented as absolute, and resolving paths inside a property getter could throw on malformed input. The price is that an unusual spelling of the same location, such as one with a dot segment, reads as `Relocated`. That errs towards asking someone to look, which is the safer mistake.

Take an item with `OriginalPath` `C:\Data\notes.txt`, `RestoredPath` `C:\Data\notes (1).txt`, a size of 2048 and a null `Error`. Today `Ok` is true and its comment says the file is back at its original location, which it isn't. With the new property `Ok` is still true, its comment claims only that the restore reported no error, and `Outcome` is `Relocated`. If `RestoredPath` is `c:\data\NOTES.txt` instead, the outcome is `InPlace`, because only the case differs.

The second half of the need is at batch level. `BatchId` exists so a bad batch can be undone wholesale, but there is no type here that says how far such an undo got. I add `QuarantineRestoreReport`, with a count for each outcome, the bytes restored, and a `NeedsAttention` list holding every result that isn't `InPlace`. The list holds the results themselves rather than ids, since a user interface will want the paths and the error text, and it preserves the incoming order.

Suppose a run yields three results: one in place at 1000 bytes, the 2048-byte relocated file above, and a failure of 500 bytes. Counting on `Ok` gives two successes and one failure, with no hint that one success sits under another name. The report gives `InPlaceCount` 1, `RelocatedCount` 1, `UnconfirmedCount` 0 and `FailedCount` 1, with `RestoredBytes` at 3048 and two entries in `NeedsAttention`. `FullyUndone` is false.

Two choices in the report deserve explaining. `RestoredBytes` covers only `InPlace` and `Relocated`, because counting an unconfirmed item would claim something the result does not say. `FullyUndone` requires at least one in-place item as well as an empty attention list, so an empty run does not announce that a batch has been undone. A caller that treats nothing to do as fine can still check `NeedsAttention.Count` by itself.

Compatibility is mostly a matter of leaving the positional parameters alone. The constructor and deconstruction of `QuarantineRestoreResult` stay as they are, and `Outcome` has no backing field, so equality between results is unaffected. The generated `ToString` does print public properties, so the text form gains the outcome. If results are serialised towards a front end they would probably gain a field as well, which still has to be checked. I deliberately put no new property on `QuarantineManifestEntry`, because a computed one could leak into the stored manifest. Only its comments change.

Those comments do need changing. `OriginalPath` is described flatly as the restore target, which repeats the same overstatement, so it becomes the preferred target with a pointer to `Outcome`. `BatchId` gets a pointer to the report. `SafetyModule` can move to `Outcome` later, but first I would check that its own rule for a rename agrees with the one here.

Tests should pin each outcome separately: an exact match, a case-only difference, a trailing separator on one side, a different name, a null path without an error, and an error alongside a path. `Ok` should be asserted in each, to hold its meaning fixed. For the report, the mixed run above covers counts, bytes and order, and an empty sequence should give zero counts, an empty list and a false `FullyUndone`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CydeLix.Core.Safety;
 
 namespace CydeLix.Engines.Safety;
@@ -13,10 +14,16 @@
     /// <summary>Stable identifier (hex GUID). Also the base name of the metadata frame file.</summary>
     public required string Id { get; init; }
 
-    /// <summary>Groups the entries of one cleanup run so a bad batch can be undone wholesale.</summary>
+    /// <summary>
+    /// Groups the entries of one cleanup run so a bad batch can be undone wholesale.
+    /// <see cref="QuarantineRestoreReport"/> describes how far such an undo got.
+    /// </summary>
     public required string BatchId { get; init; }
 
-    /// <summary>Absolute path the item lived at before quarantine. The restore target.</summary>
+    /// <summary>
+    /// Absolute path the item lived at before quarantine. The preferred restore target;
+    /// <see cref="QuarantineRestoreResult.Outcome"/> tells whether the item landed there.
+    /// </summary>
     public required string OriginalPath { get; init; }
 
     /// <summary>File name of the frame inside the vault (base name only — see QuarantineVault for why).</summary>
@@ -72,6 +79,22 @@
     public DateTime AccessedUtc { get; init; }
 }
 
+/// <summary>Where a restore attempt left one quarantined item.</summary>
+public enum QuarantineRestoreOutcome
+{
+    /// <summary>No error, but no restored path was reported either.</summary>
+    Unconfirmed = 0,
+
+    /// <summary>The item is back at its original path.</summary>
+    InPlace,
+
+    /// <summary>The item was restored, but under a different path.</summary>
+    Relocated,
+
+    /// <summary>The restore reported an error.</summary>
+    Failed,
+}
+
 /// <summary>Result of restoring one quarantined item.</summary>
 public sealed record QuarantineRestoreResult(
     string Id,
@@ -80,8 +103,71 @@
     long SizeBytes,
     string? Error)
 {
-    /// <summary>True when the item is back at its original location.</summary>
+    /// <summary>
+    /// Where the item ended up. Paths are compared the Windows way: letter case and a trailing
+    /// directory separator do not make a different location.
+    /// </summary>
+    public QuarantineRestoreOutcome Outcome
+    {
+        get
+        {
+            if (Error is not null) return QuarantineRestoreOutcome.Failed;
+            if (RestoredPath is null) return QuarantineRestoreOutcome.Unconfirmed;
+
+            var samePath = string.Equals(
+                Path.TrimEndingDirectorySeparator(RestoredPath),
+                Path.TrimEndingDirectorySeparator(OriginalPath),
+                StringComparison.OrdinalIgnoreCase);
+            return samePath ? QuarantineRestoreOutcome.InPlace : QuarantineRestoreOutcome.Relocated;
+        }
+    }
+
+    /// <summary>True when the restore reported no error. See <see cref="Outcome"/> for the location.</summary>
     public bool Ok => Error is null;
+}
+
+/// <summary>
+/// Aggregate of one restore run: how many items landed where, and which ones still need a
+/// look (everything not <see cref="QuarantineRestoreOutcome.InPlace"/>).
+/// </summary>
+public sealed record QuarantineRestoreReport(
+    int InPlaceCount,
+    int RelocatedCount,
+    int UnconfirmedCount,
+    int FailedCount,
+    long RestoredBytes,
+    IReadOnlyList<QuarantineRestoreResult> NeedsAttention)
+{
+    /// <summary>True when the run had items and every one is back at its original path.</summary>
+    public bool FullyUndone => InPlaceCount > 0 && NeedsAttention.Count == 0;
+
+    /// <summary>Tallies per-item results; <see cref="NeedsAttention"/> keeps their order.</summary>
+    public static QuarantineRestoreReport From(IEnumerable<QuarantineRestoreResult> results)
+    {
+        int inPlace = 0, relocated = 0, unconfirmed = 0, failed = 0;
+        long restoredBytes = 0;
+        var needsAttention = new List<QuarantineRestoreResult>();
+
+        foreach (var result in results)
+        {
+            var outcome = result.Outcome;
+            switch (outcome)
+            {
+                case QuarantineRestoreOutcome.InPlace: inPlace++; break;
+                case QuarantineRestoreOutcome.Relocated: relocated++; break;
+                case QuarantineRestoreOutcome.Failed: failed++; break;
+                default: unconfirmed++; break;
+            }
+
+            if (outcome is QuarantineRestoreOutcome.InPlace or QuarantineRestoreOutcome.Relocated)
+                restoredBytes += result.SizeBytes;
+            if (outcome != QuarantineRestoreOutcome.InPlace)
+                needsAttention.Add(result);
+        }
+
+        return new QuarantineRestoreReport(
+            inPlace, relocated, unconfirmed, failed, restoredBytes, needsAttention);
+    }
 }
 
 /// <summary>Result of permanently removing one quarantined item.</summary>
